Callers must pick between the iOS and Android client id and secret key getters themselves, which every integration has to repeat. The manager should also offer the credentials for whichever platform the app is running on, and nothing for other platforms such as the Editor.

Today the manager exposes one static getter per platform and field. Get_iOS_ClientId and Get_iOS_SecretKey return the iOS pair, Get_Android_ClientId and Get_iAndroid_SecretKey return the Android pair, and each reads the Inspector-set field through the instance lookup. Nothing answers the question a caller actually has, which is which id and key apply right now. So any code that hands credentials to the native layer has to branch on the platform itself and pick the right getter.

I want two platform-aware getters, GetClientId and GetSecretKey. They compare Application.platform with RuntimePlatform.IPhonePlayer and RuntimePlatform.Android and forward to the existing getters. Forwarding keeps one source of truth for reading the fields, so the new getters still go through the instance lookup in the same way. I prefer a runtime check over #if UNITY_IOS / UNITY_ANDROID blocks. Those would follow the build target while running in the Editor, and would hand out device credentials during Editor play. The file also uses no preprocessor branches anywhere, and the runtime check matches its plain style. I leave Get_iAndroid_SecretKey and the other existing getters untouched, since other code probably calls them by name.

For any platform that is neither iOS nor Android, the Editor included, the new getters return string.Empty. That matches the default the credential fields start with. It also means the instance is never dereferenced in that case, so no NullReferenceException occurs there even when no ValuePotionManager exists. On a device, a missing manager still throws, exactly as the per-platform getters do. I also extend the header comment so it mentions the current-platform lookup.

For example, with Android_ClientId set to "abc" in the Inspector, an Android device today has to call Get_Android_ClientId explicitly to get "abc". With the new getter, GetClientId returns "abc" there and returns iOS_ClientId on an iPhone. In the Editor it returns "" and performs no instance lookup. A test should pin down that the Editor path returns an empty string and that the device paths return the matching field.

@@ -3,7 +3,8 @@
  * written, only write log lines or return fixed values. HandleNativeEvent parses a JSON string,
  * picks the event named by its handlerKey and raises it with fields read from the payload. The
  * component locates itself through FindObjectOfType or a GameObject named ValuePotionManager, and
- * the static getters read its Inspector-set client ids and keys through that lookup. Unity
+ * the static getters read its Inspector-set client ids and keys through that lookup, either per
+ * platform or, through GetClientId and GetSecretKey, for the platform the app runs on. Unity
  * lifecycle hooks map onto the static calls: Awake runs Initialize then OnStart, pausing runs
  * OnStop, resuming runs OnStart and quitting runs Destroy.
  */
@@ -169,6 +170,36 @@
 	public static string Get_iAndroid_SecretKey()
     {
         return instance.Android_SecretKey;
+    }
+
+    public static string GetClientId()
+    {
+        // Picks the id for the running platform; any other platform, the Editor included, gets an
+        // empty string without looking up the instance.
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return Get_iOS_ClientId();
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            return Get_Android_ClientId();
+        }
+
+        return string.Empty;
+    }
+
+    public static string GetSecretKey()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return Get_iOS_SecretKey();
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            return Get_iAndroid_SecretKey();
+        }
+
+        return string.Empty;
     }
 
     //////////////////////////////////////////////////////////////////////
